Computed node weights are meant to combine page rank and node degree on an equal footing, but measures whose values all stay below 1 are not normalized. Small edge weights or page ranks then barely count. Each measure should be scaled by its real maximum, so node importance doesn't depend on units.

The weight of a node is its page rank divided by maxPageRank plus its degree divided by maxNodeDegree. Both maxima start at 1 and only grow through Math.Max, so a measure whose values all lie below 1 is divided by 1, which means it is not scaled at all. Degrees are computed with edgeWeightMapper, so fractional edge weights probably give such degrees. Page ranks are probably fractions of a total as well, in which case their term is the one that usually loses influence.

Take two nodes with page ranks 0.1 and 0.4 and degrees 4 and 2. Today maxPageRank stays 1 and the weights are 0.1 + 1 = 1.1 and 0.4 + 0.5 = 0.9, so the degree decides. With real maxima they become 0.25 + 1 = 1.25 and 1 + 0.5 = 1.5, and the order flips. Similarly, degrees 0.1, 0.2 and 0.1 contribute exactly those values today, while degrees 1, 2 and 1 contribute 0.5, 1 and 0.5. The proportions are the same, so both should contribute the latter.

I start both maxima at 0 and derive the divisors after the loop. The starting value of 1 did protect against dividing by zero, for instance when every degree is 0, so I keep 1 as the divisor when no value is positive. Those values then pass through as they do now. The existing comment speaks of min-max normalization, but no minimum is subtracted. I correct the wording rather than switch to true min-max, because that would push the lowest node of each measure to 0 and change results even where the maxima are already right.

When both maxima are at least 1, the weights stay exactly as they are. Otherwise they change, and since the aggregation algorithms read them through NodeWeightDataKey, the resulting clusters can change too. A test should pin down that multiplying all degrees by a constant leaves the weights alone, that the largest page rank contributes 1, and that all-zero degrees give finite weights.

@@ -248,19 +248,24 @@
 				IMapper<Node, double> nodeDegreeMap = graph.CreateNodeDataMap<double>();
 				NodeWeighting.UpdateNodeDegreeWeights(graph, nodeDegreeMap, false, edgeWeightMapper);
 
-				// compute node weight by combining min-max normalized values of node degrees and pageranks
-				double maxNodeDegree = 1;
-				double maxPageRank = 1;
+				// compute node weight by combining node degrees and pageranks, each scaled by its
+				// largest value
+				double maxNodeDegree = 0;
+				double maxPageRank = 0;
 				foreach (Node node in graph.Nodes)
 				{
 					maxNodeDegree = Math.Max(maxNodeDegree, nodeDegreeMap[node]);
 					maxPageRank = Math.Max(maxPageRank, nodeWeights[node]);
 				}
+				// The maxima may be smaller than 1, e.g. for fractional edge weights. Only a measure
+				// without any positive value is left unscaled, which also avoids a division by zero.
+				double nodeDegreeDivisor = maxNodeDegree > 0 ? maxNodeDegree : 1;
+				double pageRankDivisor = maxPageRank > 0 ? maxPageRank : 1;
 				foreach (Node node in graph.Nodes)
 				{
 					// The sum of the two normalized terms lies between 0 and 2 when the inputs are
 					// non-negative.
-					double finalNodeWeight = nodeWeights[node] / maxPageRank + nodeDegreeMap[node] / maxNodeDegree;
+					double finalNodeWeight = nodeWeights[node] / pageRankDivisor + nodeDegreeMap[node] / nodeDegreeDivisor;
 					nodeWeights[node] = finalNodeWeight;
 				}
 				graph.DisposeDataMap(nodeDegreeMap);
